List ages, dates and month headings exist only in the form drawn on screen: "5 min. ago", "24 Oct", "FEBRUARY 2024". When a screen reader is handed that text, it may read the abbreviations as broken words and spell out the capitals letter by letter.

Let callers ask for a spoken form of the relative age, the list date and the month headings, single or for a whole list. It should have whole unit names with the right singular or plural, full month names and no forced capitals. Steps, years and row counts must match what is shown, and callers who ask for nothing special must get today's text.

The texts in question are made to save width. `RelativeAge` writes "min.", "hr.", "wk.", "mo." and "yr.", `ListDate` formats with "d MMM", and `MonthHeading` pushes its result through `ToUpper(culture)`. All of that suits a narrow column and a sighted reader. None of it suits speech: "3 wk. ago" depends on the speech engine recognising the abbreviation, and a word in capitals can be taken for initials and spelled out.

Today a front end that wants a decent accessible name for a row has only poor choices. It can hand over the abbreviated string, or it can work out the age again itself. The second means copying the thresholds, such as weeks running up to 35 days and months dividing by 30, into another place. This class says it is kept beside the markup so that the front ends do not drift apart, and a second copy of those steps is exactly the drift it is there to prevent. So the spoken wording belongs here, next to the shown wording.

The way I choose is one small enum with two values, shown and spoken, taken as a last optional parameter by the four methods concerned. Shown is the default and also the enum's first value, so a call that says nothing keeps the text it has. I know that the note row calls `RelativeAge` with two arguments, the dashboard row does the same with `ListDate`, and the notes list passes `MonthHeadings` the notes and an offset. The tests also pass a culture in third position. Putting the new parameter after the culture keeps every one of those calls compiling with the same meaning.

A boolean would do the same work, but a bare `true` after a culture argument tells a reader nothing. Separate methods for speech would repeat the thresholds or force a split of the age logic into a step calculation and a wording. Translating the finished string, by replacing "wk." with "weeks", is fragile and gets the singular wrong. A form parameter leaves each decision about steps where it is and changes only the last bit of wording.

For ages I want the choice of wording made once, not in five returns. A private helper takes the number, the short unit, the whole noun and the form. In the shown form it gives the number, the short unit and "ago", which is character for character what each return builds now. In the spoken form it uses `Counted`, which already gives "1" with the bare noun and otherwise adds an "s". Minute, hour, week, month and year all take that plural, so no irregular case comes up.

Take a note 34 days old. The present lines divide 34 by 7 and give "4 wk. ago". With the new lines a caller who passes no form still gets "4 wk. ago", and one who asks for speech gets "4 weeks ago". At 35 days the month branch gives 1, so the shown text is "1 mo. ago" and the spoken one is "1 month ago", with no stray plural. At 729 days the whole-year division gives 1 again: "1 yr. ago" shown, "1 year ago" spoken.

The day step needs nothing. The comment beside it gives 47 hours as "1 day ago", which is already whole words, so both forms can share it. The order of the checks and the arithmetic do not move, and that is what guarantees that the ear and the eye never disagree about how old a note is. At 364 days, for instance, the division by 30 gives 12, so speech says "12 months ago" where the screen says "12 mo. ago". That may look odd beside a year, but it is the existing rule, and the spoken form should follow it and not improve on it.

For dates, the only difference is the month part of the pattern. I pick "d MMMM" for speech and "d MMM" for the screen, then append " yyyy" when the year differs from the current one. A note of 24 October in the current year, with an English culture, gives "24 Oct" now and "24 October" when spoken. If it falls in an earlier year, 2023 say, the pair is "24 Oct 2023" and "24 October 2023". The shift into the viewer's offset still comes before the year comparison, so a note near midnight lands on the same day in both forms.

For headings, the spoken form is simply the "MMMM yyyy" text before the capitals are applied. February 2024 is "FEBRUARY 2024" on screen and "February 2024" in speech. Cultures that write month names in lower case keep them so in the spoken form, which is harmless because nobody sees it. The list version has to pass the form along as well, otherwise a page that builds its headings in one go would have no way to get the spoken ones. Its row count, `end - index`, is computed without regard to the form.

One limit is worth stating. The age units are English words whatever the culture, as the abbreviations are today, while month names follow the culture that is passed in. The spoken form inherits that split and does not widen it. Localising the units would be a different piece of work.

Nothing sounds different to a user until a front end asks for the spoken form and sets it as the accessible name of the element. That follow-up belongs with the rows and screens. I would expect them to call the same method twice with the same `now`, once per form, so that an age cannot tick over between the two.

A test should pin the spoken ages at the edges where singular and plural change: 1 and 2 minutes, 1 and 2 hours, then 7, 34, 35 and 729 days. It should also check the spoken date in this year and in an earlier one, and the spoken heading both alone and through the list, with the same row counts as the shown list. The existing assertions on the shown form should pass untouched, which is the proof that the default is unchanged.

@@ -2,6 +2,18 @@
 using Ralviria.Core.Json;
 
 namespace Ralviria.Core.Lists;
+
+/// <summary>
+/// Whether a list's words are drawn on screen or read out by a screen reader.
+/// </summary>
+public enum ListTextForm
+{
+    /// <summary>Cut short for a narrow column: "5 min. ago", "24 Oct", "FEBRUARY 2024".</summary>
+    Shown,
+
+    /// <summary>Written out for the ear: "5 minutes ago", "24 October", "February 2024".</summary>
+    Spoken,
+}
 
 /// <summary>
 /// The words list pages use. Kept beside the markup so the front ends do not
@@ -14,9 +26,19 @@
         number == 1 ? $"1 {noun}" : $"{number} {noun}s";
 
     /// <summary>
-    /// How long ago, in the steps a list date uses.
-    /// </summary>
-    public static string RelativeAge(DateTimeOffset date, DateTimeOffset now)
+    /// An age in one unit: "3 wk. ago" shown, "3 weeks ago" spoken.
+    /// </summary>
+    private static string Ago(int number, string brief, string noun, ListTextForm form) =>
+        form == ListTextForm.Spoken
+            ? $"{Counted(number, noun)} ago"
+            : $"{number} {brief} ago";
+
+    /// <summary>
+    /// How long ago, in the steps a list date uses. Both forms take the same steps;
+    /// the spoken one writes the unit out.
+    /// </summary>
+    public static string RelativeAge(
+        DateTimeOffset date, DateTimeOffset now, ListTextForm form = ListTextForm.Shown)
     {
         TimeSpan elapsed = now - date;
         // Under a minute, including a date slightly ahead of now (negative elapsed), reads as
@@ -27,11 +49,11 @@
         }
         if (elapsed.TotalMinutes < 60)
         {
-            return $"{(int)elapsed.TotalMinutes} min. ago";
+            return Ago((int)elapsed.TotalMinutes, "min.", "minute", form);
         }
         if (elapsed.TotalHours < 24)
         {
-            return $"{(int)elapsed.TotalHours} hr. ago";
+            return Ago((int)elapsed.TotalHours, "hr.", "hour", form);
         }
         // Truncates: 6 days 23 hours is 6 days; 47 hours is "1 day ago".
         int days = (int)elapsed.TotalDays;
@@ -42,28 +64,36 @@
         // From 7 to 34 days counts whole weeks, so 34 days reads "4 wk. ago" rather than a month.
         if (days < 35)
         {
-            return $"{days / 7} wk. ago";
+            return Ago(days / 7, "wk.", "week", form);
         }
         if (days < 365)
         {
             // Days 35 to 364 divide by 30, so 35 days gives 1 and 364 gives 12; the Max keeps the
             // result at least 1.
-            return $"{Math.Max(1, days / 30)} mo. ago";
+            return Ago(Math.Max(1, days / 30), "mo.", "month", form);
         }
         // Whole years only: 729 days still reads "1 yr. ago".
-        return $"{days / 365} yr. ago";
-    }
-
-    /// <summary>"24 Oct" with the year added once it no longer is this year.</summary>
-    public static string ListDate(DateTimeOffset date, DateTimeOffset now, CultureInfo? culture = null)
+        return Ago(days / 365, "yr.", "year", form);
+    }
+
+    /// <summary>
+    /// "24 Oct" with the year added once it no longer is this year. Spoken, the month
+    /// is written out: "24 October".
+    /// </summary>
+    public static string ListDate(
+        DateTimeOffset date,
+        DateTimeOffset now,
+        CultureInfo? culture = null,
+        ListTextForm form = ListTextForm.Shown)
     {
         culture ??= CultureInfo.CurrentCulture;
         // The date is moved into the viewer's offset first, so a note near midnight takes the year
         // and day the viewer sees.
         DateTimeOffset shown = date.ToOffset(now.Offset);
+        string dayAndMonth = form == ListTextForm.Spoken ? "d MMMM" : "d MMM";
         return shown.Year == now.Year
-            ? shown.ToString("d MMM", culture)
-            : shown.ToString("d MMM yyyy", culture);
+            ? shown.ToString(dayAndMonth, culture)
+            : shown.ToString(dayAndMonth + " yyyy", culture);
     }
 
     /// <summary>The calendar month a note is grouped under, in the viewer's offset.</summary>
@@ -73,23 +103,30 @@
         return (shown.Year, shown.Month);
     }
 
-    /// <summary>"FEBRUARY 2024".</summary>
+    /// <summary>"FEBRUARY 2024", or "February 2024" spoken.</summary>
     public static string MonthHeading(
-        DateTimeOffset date, TimeSpan offset, CultureInfo? culture = null)
+        DateTimeOffset date,
+        TimeSpan offset,
+        CultureInfo? culture = null,
+        ListTextForm form = ListTextForm.Shown)
     {
         culture ??= CultureInfo.CurrentCulture;
-        return date.ToOffset(offset).ToString("MMMM yyyy", culture).ToUpper(culture);
+        string heading = date.ToOffset(offset).ToString("MMMM yyyy", culture);
+        // The capitals are for the eye only; a screen reader may spell them letter by letter.
+        return form == ListTextForm.Spoken ? heading : heading.ToUpper(culture);
     }
 
     /// <summary>
     /// For each note, the month heading and how many rows follow under it in the
     /// same month, parallel to the notes. Every note carries the heading of its
-    /// month and the count of rows from it to the month's end.
+    /// month and the count of rows from it to the month's end. The form changes the
+    /// heading's words, never the count.
     /// </summary>
     public static IReadOnlyList<(string Heading, int Rows)?> MonthHeadings(
         IReadOnlyList<NativeNote> notes,
         TimeSpan offset,
-        CultureInfo? culture = null)
+        CultureInfo? culture = null,
+        ListTextForm form = ListTextForm.Shown)
     {
         (string Heading, int Rows)?[] headings = new (string, int)?[notes.Count];
         for (int index = 0; index < notes.Count; index++)
@@ -104,7 +141,8 @@
             }
             // Example: notes in Feb, Feb, Jan give rows 2, 1, 1; the front end shows the heading
             // only where it starts a run.
-            headings[index] = (MonthHeading(notes[index].UpdatedAt, offset, culture), end - index);
+            headings[index] =
+                (MonthHeading(notes[index].UpdatedAt, offset, culture, form), end - index);
         }
         return headings;
     }
